The host can print the whole screen state with show, but a command script has no way to check it. Whoever runs a script must read the output by eye, and the process always exits the same way whether or not the game did what the script meant to test. I want script commands that assert a text is shown, or is not shown, at that moment. A failed check should print an error like other commands do. When the input ends, the number of failed checks should be printed and the exit code should be non-zero, so scripts can run as automated tests.

Today Run dispatches six commands: wait, key, click, spawn, param and show. Only show reports state, and it writes each line straight to the console with Console.WriteLine. It lists active panels with their texts and icon grids, then each character from CharaCtl.charaList, then every DamageNumCtl. Errors from any handler come back as a string, and Main prints them after "  ? ". Nothing records whether an error happened, and Main just ends when standard input runs out. So the exit status says nothing about whether the script's expectations held.

The natural way to check state is against exactly what show would print, because that is what script authors already read and write about. If I wrote a separate checker that looked at CharaCtl fields directly, it would drift from show's formatting. Authors would also need a second vocabulary. So I will split show into two parts. One builds the list of lines, which I will call ShowLines. The other is Show, which prints that list. Show keeps its name and its output. Each former Console.WriteLine inside it becomes lines.Add with the same argument, in the same order. Printing the list line by line writes the same characters as before, including any newline inside a Text's content, since that stays inside one string either way.

On top of that I add two commands: expect TEXT and absent TEXT. Both join the words after the command with single spaces and look for that text in the lines ShowLines returns. expect fails when no line contains it. absent fails when some line does. On failure, expect returns "not shown: " plus the text. absent returns "shown: " plus the first matching line, so the author sees what was actually there. These come back as ordinary handler errors, so they print after "  ? " like every other error. The output keeps its shape.

One awkwardness comes from how Main reads input. It splits on spaces and tabs with RemoveEmptyEntries, so runs of blanks are lost before Run sees the words. Meanwhile show's character lines use two spaces between fields, as in the name, then "  team ", then the team, then "  hp ". If I compared the joined words against the raw lines, "expect Slime team 2" could never match a character whose info.name is Slime. Its line reads "Slime  team 2  hp …" with a double space. So I collapse every run of white space in each shown line to a single space with Regex.Replace and \s+, then trim, before comparing. The same collapse covers the two-space indent in front of panel texts and the two spaces between icons in a grid.

The comparison is a plain, case-sensitive substring test. That fits how show lines are built: a panel header like "[BattlePanel]" or a text such as "Top/Title: Stage 1" can be matched by any distinctive part. The cost is that short numbers can match too much. "hp 1" is also found in "hp 10/10". I will note in a comment that the match is a substring, so authors can include the slash or the following field when they need an exact value. I prefer this to exact whole-line equality. Whole lines contain positions and animation names that shift from frame to frame, and requiring them would make most checks brittle.

I considered regular expressions for the pattern, since the file already uses Regex for stripping rich-text tags. But the words arrive already split and re-joined, so a regex would be hard to write inside one command line. Characters such as parentheses and asterisks appear in show output all the time: positions print as "(0, 12)" and a chosen icon carries "*". Making authors escape those would be worse than a literal match.

For the negative check I chose a separate command name rather than a leading "not" or "no" word inside expect. A leading word would be ambiguous with panel texts that actually start with that word. Two command names cost nothing in the dispatcher and read clearly in a script.

Neither new command steps the engine. The class summary says game time moves forward only through Frames or a single Engine.Step. I extend it to say that expect and absent run no frame either. An author can then stack several checks against one moment, and each one sees the same state a following show would print. That also means checking is free to sprinkle through a script without changing its timing, which matters because key and click both count frames precisely.

For the exit status I add a static counter. Only a failed expect or absent increments it. A usage error from expect (no words after the command), an unknown command, or an error from spawn or click leaves it alone. That keeps the change scoped: scripts that never use the new commands produce the same exit status as today, and the same output unless they contain an unknown command. When the input ends with the counter above zero, Main prints the count followed by " expectation(s) failed" and sets Environment.ExitCode to 1. I use Environment.ExitCode rather than changing Main to return int, so the loop stays as it is.

The default branch of Run lists the known commands in its error text. I extend that list to "wait, key, click, spawn, param, show, expect, absent" so the hint stays true. That is the one existing message that changes.

Here is an example. Say a battle is open and a Slime was placed on team 2, and show would print the line "Slime  team 2  hp 10/10  sp 0  shield 0/0  gold 0  ani Idle  pos (1, 0, 2)". Today "expect Slime team 2" is answered with "  ? unknown command expect (wait, key, click, spawn, param, show)" and nothing is counted. With the new lines, that line collapses to "Slime team 2 hp 10/10 sp 0 …", the text "Slime team 2" is found, and nothing is printed beyond the echo. "absent Slime team 2" in the same state returns "shown: Slime team 2 hp 10/10 …", prints it after "  ? ", and counts one failure. At the end of input, "1 expectation(s) failed" appears and the process exits with code 1.

Now a second example, with no damage numbers present. "absent damage" passes silently and "expect damage" prints "  ? not shown: damage". Note that "damage" would also match a panel text that happens to contain the word. A careful author would write "damage 5 at" to pin the number line.

A test script should pin down these cases. show's printed output must be byte-for-byte unchanged after the split. expect must match across the double spaces of a character line. absent must report the first matching line. expect with no words must give the usage text and not change the exit code. Running both commands must not advance the engine, which shows up as identical positions in a show right after them. Finally, a script whose checks all pass must end with no summary line and exit code 0.

@@ -15,9 +15,12 @@
 /// Reads commands from standard input one line at a time, echoes each one, and passes it to Run,
 /// which dispatches it to a handler. Each handler returns null on success, or an error text that is
 /// printed after "?". The handlers step the engine, hold keys, send button methods to panels, place
-/// characters, set their AI values, or print the current state. Game time moves forward only
-/// through Frames or a single Engine.Step, so no frame runs between commands. The placed list keeps
+/// characters, set their AI values, print the current state, or check that the current state does
+/// or does not show a text. Game time moves forward only through Frames or a single Engine.Step, so
+/// no frame runs between commands, and expect and absent run none either. The placed list keeps
 /// characters in spawn order and never drops an entry, so the numbers that param takes stay stable.
+/// A failed expect or absent is also counted; when the input ends with any failure counted, the
+/// count is printed and the exit code is 1, so a script can be run as a test.
 /// </summary>
 static class Program
 {
@@ -27,6 +30,7 @@
     /// </summary>
     const float frame = 1f / 60f;
     static readonly List<CharaCtl> placed = new List<CharaCtl>();
+    static int failures;
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
     static void Main()
@@ -46,6 +50,13 @@
             Console.WriteLine("> " + line.Trim());
             string error = Run(args);
             if (error != null) Console.WriteLine("  ? " + error);
+        }
+        // Only failed expect and absent commands are counted; a usage error or any other command's
+        // error does not change the exit code.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -106,8 +117,12 @@
             case "show":
                 Show();
                 return null;
+            case "expect":
+                return Expect(a, true);
+            case "absent":
+                return Expect(a, false);
             default:
-                return "unknown command " + a[0] + " (wait, key, click, spawn, param, show)";
+                return "unknown command " + a[0] + " (wait, key, click, spawn, param, show, expect, absent)";
         }
     }
 
@@ -179,6 +194,28 @@
         return null;
     }
 
+    static string Expect(string[] a, bool present)
+    {
+        if (a.Length < 2) return "usage: " + a[0] + " TEXT";
+        // The words are joined by single spaces, and every run of white space in a shown line is
+        // collapsed to one space before comparing, so "expect Slime team 2" matches a line
+        // "Slime  team 2  hp ...". The match is a case-sensitive substring, so "hp 1" also
+        // matches "hp 10/10"; write more of the line when an exact value matters.
+        string want = string.Join(" ", a.Skip(1));
+        List<string> hits = ShowLines().Select(l => Regex.Replace(l, @"\s+", " ").Trim()).Where(l => l.Contains(want)).ToList();
+        if (present && hits.Count == 0)
+        {
+            failures++;
+            return "not shown: " + want;
+        }
+        if (!present && hits.Count > 0)
+        {
+            failures++;
+            return "shown: " + hits[0];
+        }
+        return null;
+    }
+
     static string Path(Transform t, Transform root)
     {
         string path = t.name;
@@ -209,29 +246,37 @@
 
     static void Show()
     {
+        foreach (string line in ShowLines()) Console.WriteLine(line);
+    }
+
+    // Builds the lines that show prints, in the same order, so that expect and absent check exactly
+    // what a show at the same moment would print.
+    static List<string> ShowLines()
+    {
+        List<string> lines = new List<string>();
         // Only panels on active objects are listed, in creation order.
         foreach (PanelCtl panel in UnityEngine.Object.FindObjectsOfType<PanelCtl>())
         {
-            Console.WriteLine("[" + panel.name + "]" + (panel.lockState ? " (under another panel)" : ""));
+            lines.Add("[" + panel.name + "]" + (panel.lockState ? " (under another panel)" : ""));
             foreach (Text text in panel.GetComponentsInChildren<Text>())
             {
                 // Rich-text tags are stripped, so "<b>5</b>" prints as "5"; texts that end up
                 // empty are skipped.
                 string shown = Regex.Replace(text.text ?? "", "<[^>]+>", "");
-                if (shown != "") Console.WriteLine("  " + Path(text.transform, panel.transform) + ": " + shown);
+                if (shown != "") lines.Add("  " + Path(text.transform, panel.transform) + ": " + shown);
             }
             // Icons are grouped by their parent's path, so each grid prints on one line, in the
             // order its first icon appears.
             foreach (IGrouping<string, ItemUICtl> icons in panel.GetComponentsInChildren<ItemUICtl>().GroupBy(i => Path(i.transform.parent, panel.transform)))
             {
-                Console.WriteLine("  " + icons.Key + " icons: " + string.Join("  ", icons.Select(Icon)));
+                lines.Add("  " + icons.Key + " icons: " + string.Join("  ", icons.Select(Icon)));
             }
         }
         foreach (CharaCtl c in CharaCtl.charaList)
         {
             Vector3 p = c.transform.position;
             string buffs = string.Join(",", c.buffList.Select(b => b.buffName));
-            Console.WriteLine(c.info.name + "  team " + c.info.team + "  hp " + F(c.info.hp) + "/" + F(c.info.maxHp) +
+            lines.Add(c.info.name + "  team " + c.info.team + "  hp " + F(c.info.hp) + "/" + F(c.info.maxHp) +
                 "  sp " + F(c.info.sp) + "  shield " + F(c.info.shield) + "/" + F(c.info.maxShield) +
                 "  gold " + c.info.gold + "  ani " + c.aniPlayer.preAniName +
                 "  pos (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")" + (buffs != "" ? "  buffs " + buffs : ""));
@@ -239,7 +284,8 @@
         foreach (DamageNumCtl num in UnityEngine.Object.FindObjectsOfType<DamageNumCtl>())
         {
             Vector3 p = num.transform.position;
-            Console.WriteLine("damage " + F(num.value) + " at (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")");
-        }
+            lines.Add("damage " + F(num.value) + " at (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")");
+        }
+        return lines;
     }
 }
